Companion turns run at one fixed rate: the root goes from standing to full turn rate in a single update and stops just as sharply, which looks mechanical. When the target direction wavers around directly behind the companion, the shorter way round keeps switching and the body rocks in place.

We want a gate-safe turn that builds its rate up, slows as it nears the wanted heading, and stays on its chosen side when the target is almost behind. The caller keeps the current turn rate between updates. Existing constant-rate turns must return exactly what they return today.

The present smoothing is a pure rate limit. `Step` computes the signed difference, multiplies the rate by the clamped elapsed time, and either lands on `wanted` or moves by the whole of `maxStep`. Nothing about the previous update enters into it, so a turn has two speeds only, full rate and zero. `GateStep` ends in the same kind of return, a signed move of `maxStep`, so it has the same character.

With numbers: heading 0, wanted 90, an elapsed time of 0.02 s and 260 degrees per second give a `maxStep` of 5.2 degrees. The very first `Step` moves 5.2 degrees, so does every one after it up to 88.4, then one short step of 1.6 lands on 90 and the motion is over. The rate jumps from 0 to 260 in one update and falls back to nothing in two.

The second weakness sits in `Delta`, which always wraps to the shorter side. That is right almost everywhere, but close to a half turn the two sides are practically equal and the sign becomes arbitrary. From heading 0 with a target at 170, `Step` moves to 5.2. If the target then wavers to -170, the difference wraps to -175.2 and the next step goes straight back to 0. A target that keeps swinging across that line makes the body rock without getting anywhere.

Both problems come from the same missing piece: the step does not know how the body is already turning. So I want a turn that takes the signed turn rate from the last update and hands the new one back. The class has only constants and static functions, and the companion is not something it knows about, so the rate has to belong to the caller. A `ref float` does that without introducing a state object, and the header comment now says who owns it.

I do not want to change `Step` or `GateStep` themselves. `CompanionAI.PolishedMovement` calls `GateStep` and the idle rules call `Step`, and neither has a rate to pass. Easing inside those functions without memory could only be proportional to the remaining angle, which softens the end of a turn but not its start. A separate `EasedGateStep` lets each caller move over when it has somewhere to keep the rate. The movement code probably wants to be the first, and that adoption is a separate step.

For the slow-down I need the fastest rate from which the turn can still stop in time. Plain `sqrt(2 * a * d)` is the continuous answer and runs slightly late when time advances in chunks, because a whole step is taken before the next chance to brake. Solving `v * s + v * v / (2 * a) = d` for `v` accounts for that step, and that is what `BrakingSpeed` returns. At a steady frame time the following update never needs to brake harder than `TurnAcceleration`, so the rate comes down smoothly.

The same 90-degree turn then looks quite different. At 900 degrees per second squared and 0.02 s, the rate can change by 18 per update, so the first move is 0.36 degrees at 18 degrees per second and the second is 0.72 at 36. The fifteenth update reaches the 260 ceiling. Near the end, with 0.18 degrees left and a rate of 18, the braking rate is about 7.5, the move is about 0.15, and what remains is inside `ArriveDegrees`, so the heading lands on 90 and the rate returns to zero.

The face-steering gate must still hold. `GateSafeMaxStep` already gives the largest allowed advance, so I divide it by the clamped elapsed time and use the result as the rate ceiling. At 0.05 s and 260 degrees per second the advance is capped at 9 degrees, which makes the ceiling 180, and the rate handed back is then the one the heading really made. The arrival tolerance can add at most 0.05 degrees to a step, which stays under the gate because the cap leaves a tenth of it free and any gate at or below 1 degree falls back to the stock value.

For the half-turn case, `SidedDelta` keeps the side of the current rate when the shorter way points the other way and the difference is at least 155 degrees, that is, 180 less `TurnSideHoldDegrees`. In the wavering example the first update moves to 0.36 with a rate of 18. With the target at -170 the plain difference is -170.36, which becomes 189.64, so the second update continues to 1.08. The cost is a way round that is at most 50 degrees longer than the short one, and only while a turn is already under way.

Outside that band a target can still change sides, and I have to choose what happens to the rate. Letting it coast down would be the physical answer, but stopping from 260 at 900 takes about 37 degrees, all of it away from where the companion should look. I prefer to drop the opposing rate at once and build up from rest on the new side. The start is still eased, and outside the held band the heading never moves further from its target.

A target that suddenly jumps close is the other hard case: the rate may be too high to brake in the room left. The arrival check then lands on the wanted heading and clears the rate, so there is no overshoot, though that one stop is sharper than a normal one. With no elapsed time, or a NaN one, the eased turn keeps both heading and rate. The constant-rate step snaps in that case, which would be exactly the jump this turn exists to avoid. A NaN heading on either side clears the rate, since it no longer describes a real motion.

The 0.25 s clamp now matters in a third place, because the acceleration has to use the same time as the advance. I give it the name `MaxStepSeconds` and use it in `Step` and `GateSafeMaxStep` as well. The value is unchanged, so both return the same numbers as before, including the 65-degree example for a one-second frame.

Tests should pin the first two moves from rest, 0.36 and 0.72 degrees, and run the 90-degree turn to its end, checking that the heading never passes 90, that no rate change exceeds 18 per update, allowing for the final landing, and that the rate finishes at zero. The 170 to -170 swing should keep turning the same way, while a target well to the other side, say at -90 during a positive turn, should switch. A zero elapsed time should leave heading and rate alone, and a 0.05 s update should never move more than 9.05 degrees. A few fixed `Step` and `GateStep` values belong beside these, to hold the constant-rate results where they are.

@@ -5,7 +5,8 @@
     // Pure mathematics for the smooth-turn extension that keeps a companion's root heading moving
     // continuously between its held-position and transform writes. Pulled out of the plugin so a
     // headless test can exercise the degenerate cases (wrap crossings, zero elapsed time) without
-    // a game frame.
+    // a game frame. Nothing here holds state: the turn rate of an eased turn belongs to the
+    // caller, who passes it back in on every update.
     public static class MovementHeadingRules
     {
         // Turn rates in degrees per second.
@@ -13,6 +14,17 @@
         public const float IdleRate = 150f;
         public const float ConversationRate = 200f;
 
+        // An eased turn builds its rate up and bleeds it off at this many degrees per second
+        // squared, so it neither starts nor normally ends at full rate.
+        public const float TurnAcceleration = 900f;
+
+        // A turn under way keeps its side while the target is within this many degrees of
+        // directly behind, so a target wavering there does not rock the body.
+        public const float TurnSideHoldDegrees = 25f;
+
+        // An eased turn this close to the wanted heading lands on it and comes to rest.
+        const float ArriveDegrees = 0.05f;
+
         // When the heading is within this many degrees of the wanted direction the idle turn
         // stops, so small dither does not read as pivoting in place.
         public const float IdleDeadZone = 30f;
@@ -25,6 +37,9 @@
         // of it, so the gate is never crossed inside a single tick.
         public const float StockMoveMinAngle = 10f;
         public const float GateFraction = 0.9f;
+
+        // Longest elapsed time in seconds that one smoothing step accounts for.
+        const float MaxStepSeconds = 0.25f;
 
         // Pivot in place before a walk step: past PivotStartDegrees off the target the movement
         // holds still and only the root turns; PivotEndDegrees ends it. A pivot only starts at or
@@ -56,6 +71,17 @@
             return Wrap(toDegrees - fromDegrees);
         }
 
+        // Delta for a turn already under way: near a half turn the side being turned toward (the
+        // sign of `turnSpeed`) wins over the slightly shorter one. The result can then exceed 180
+        // by up to TurnSideHoldDegrees.
+        static float SidedDelta(float fromDegrees, float toDegrees, float turnSpeed)
+        {
+            float delta = Delta(fromDegrees, toDegrees);
+            bool opposite = (turnSpeed > 0f && delta < 0f) || (turnSpeed < 0f && delta > 0f);
+            if (!opposite || Math.Abs(delta) < 180f - TurnSideHoldDegrees) { return delta; }
+            return delta + Math.Sign(turnSpeed) * 360f;
+        }
+
         // One smoothing step: move `current` toward `wanted` by at most `ratePerSecond * dt`,
         // wrap-aware like Quaternion.RotateTowards but without Unity objects so tests build. The
         // elapsed time is clamped so a long frame cannot jump the full remaining angle.
@@ -69,7 +95,7 @@
             }
             float delta = Delta(current, wanted);
             // Example: 260 deg/s over a 1 s frame is capped to 0.25 s, a 65-degree step.
-            float maxStep = Math.Max(0f, ratePerSecond) * Math.Min(dt, 0.25f);
+            float maxStep = Math.Max(0f, ratePerSecond) * Math.Min(dt, MaxStepSeconds);
             if (Math.Abs(delta) <= maxStep) { return Wrap(wanted); }
             return Wrap(current + Math.Sign(delta) * maxStep);
         }
@@ -81,7 +107,7 @@
             // A NaN gate, or one at or below 1 degree, falls back to the 10-degree stock gate.
             float gate = float.IsNaN(gateDegrees) || gateDegrees <= 1f ? StockMoveMinAngle : gateDegrees;
             float rotation = float.IsNaN(dt) || dt <= 0f ? 0f
-                : Math.Max(0f, ratePerSecond) * Math.Min(dt, 0.25f);
+                : Math.Max(0f, ratePerSecond) * Math.Min(dt, MaxStepSeconds);
             // Example: dt 0.02 s at 260 deg/s gives 5.2 degrees, under the 9-degree cap. dt 0.05 s
             // would give 13 degrees and is capped to 9.
             return Math.Min(rotation, gate * GateFraction);
@@ -98,6 +124,49 @@
             float maxStep = GateSafeMaxStep(dt, ratePerSecond, gateDegrees);
             if (Math.Abs(delta) <= maxStep) { return Wrap(wanted); }
             return Wrap(current + Math.Sign(delta) * maxStep);
+        }
+
+        // Fastest rate from which, after one more step of `seconds`, the turn can still brake to
+        // rest at TurnAcceleration within `degrees`.
+        static float BrakingSpeed(float degrees, float seconds)
+        {
+            float change = TurnAcceleration * seconds;
+            return (float)Math.Sqrt(change * change + 2f * TurnAcceleration * degrees) - change;
+        }
+
+        // Gate-safe step with inertia: the rate climbs toward `ratePerSecond` and falls again near
+        // `wanted`. `turnSpeed` is the signed rate in degrees per second, 0 at rest; the caller
+        // keeps it between updates, one value per companion.
+        public static float EasedGateStep(float current, float wanted, float dt, float ratePerSecond,
+            ref float turnSpeed, float gateDegrees = StockMoveMinAngle)
+        {
+            if (float.IsNaN(current) || float.IsNaN(wanted))
+            {
+                turnSpeed = 0f;
+                return float.IsNaN(wanted) ? current : wanted;
+            }
+            // GateStep snaps to wanted without elapsed time; an eased turn holds heading and rate.
+            if (float.IsNaN(dt) || dt <= 0f) { return current; }
+            float seconds = Math.Min(dt, MaxStepSeconds);
+            float ceiling = GateSafeMaxStep(dt, ratePerSecond, gateDegrees) / seconds;
+            float delta = SidedDelta(current, wanted, turnSpeed);
+            float remaining = Math.Abs(delta);
+            float side = Math.Sign(delta);
+            // A rate pointing away from the target is dropped, not coasted out.
+            float carried = float.IsNaN(turnSpeed) ? 0f
+                : Math.Max(0f, Math.Min(ceiling, turnSpeed * side));
+            float change = TurnAcceleration * seconds;
+            float goal = Math.Min(ceiling, BrakingSpeed(remaining, seconds));
+            float speed = Math.Max(carried - change, Math.Min(carried + change, goal));
+            float advance = speed * seconds;
+            // Also catches a target that jumped too close to brake for, so nothing overshoots.
+            if (remaining - advance <= ArriveDegrees)
+            {
+                turnSpeed = 0f;
+                return Wrap(wanted);
+            }
+            turnSpeed = side * speed;
+            return Wrap(current + side * advance);
         }
 
         // Gates the turn-then-go enforcement: a pivot starts only at or below PivotMaxSpeed and
